Pictures inserted with no explicit scale are only fitted when the cursor sits in a single table cell. In ordinary body text nothing limits their size, so a large capture can end up taller or wider than the page's text area and spill past the margins. When the response asks for no particular scale and the selection is outside any table, the picture should shrink to fit within the page margins. Pictures that already fit, explicit scales, and the current cell fitting should behave as they do now.

Today `InsertImageResponse` adds the picture with `AddPicture`, locks its aspect ratio and then decides how to size it. A positive `ImageScale` from the response is applied directly. Otherwise, the code fits the picture only when `selection.Tables.Count > 0 && selection.Cells.Count == 1`. In that case it shrinks to the usable height of an exact-height row, resetting to 100% first and scaling through `GetImageScale`, and then narrows the width to the cell minus its padding. When the selection is not in a table there is no branch at all, so the picture keeps whatever size it had after insertion.

That gap is the need. Word may cap very large pictures on insert, but the code does not rely on that anywhere, and nothing here measures the picture against the margins. Body text is probably the most common place a capture lands, so a tall capture can run past the bottom margin and a wide one past the right margin, leaving the user to resize it by hand.

I want a sibling branch to the cell case that treats the text area of the page the way an exact-height cell is treated. The page size and margins come from `selection.Sections[1].PageSetup`. I take the first section of the selection rather than the document, because margins can differ between sections and this is the one the insertion point belongs to. Usable height is `PageHeight - TopMargin - BottomMargin`. Usable width is `PageWidth - LeftMargin - RightMargin - Gutter`. I always subtract the gutter. If the gutter sits at the top, the picture comes out slightly narrower than it strictly needs to be, which is the safe direction.

The height step copies the cell logic on purpose: shrink only when the usable height is less than `shape.Height`, reset `ScaleHeight` and `ScaleWidth` to 100, then apply `GetImageScale(shape.Height, pageHeightAfterMargins)` to both. Computing from 100% keeps any scale Word applied on insert from compounding, just as the cell comments describe. The width step comes after it and sets `shape.Width` only if the picture still overflows. Because the aspect ratio is locked, that also brings the height down in proportion.

I considered pulling the height-then-width fitting into one helper shared by both branches. It is tempting, since the two blocks are nearly the same. But the cell branch reads `cell.Height` only for exact-height rows, and I want to leave that path exactly as it is. So I keep the page branch inline and small, and leave the cell code alone.

The new branch's condition is `selection.Tables.Count == 0`, not a bare `else`. A selection that spans several cells, or otherwise touches a table without being a single cell, still gets no fitting as today. The picture goes into a table there, and the page's text area is the wrong bound. A positive `ImageScale` still bypasses all fitting, because the new branch sits inside the existing `else`. The hyperlink and plain-path options are untouched. The comment above the `ImageScale` check says zero or negative means "fit to the table cell when there is one", so I extend it to mention the page case. I also add a remarks note to the method's summary describing the sizing.

For example, take a Letter page of 612 by 792 points with 72-point margins all round and no gutter. The usable area is 468 by 648. Suppose a capture is 900 points tall and 500 wide at 100% and is inserted into body text with `ImageScale` of 0. Today it stays 900 by 500. With the new branch it is reset to 100% and scaled so its height becomes 648, which puts its width at 360. The width check then finds 360 below 468 and leaves it. A 300 by 300 picture in the same place fails both comparisons and keeps its inserted size, as it does today.

A test should pin down three cases. A tall picture inserted outside a table with `ImageScale` 0 must end no taller than the page's usable height and no wider than its usable width. The same picture with a positive `ImageScale` must keep exactly that scale. A selection spanning two cells must leave the picture at its inserted size. The existing test that passes an unsuccessful response with an empty output file still inserts nothing, because the early guard on path, file existence and `Success` is unchanged.

@@ -24,6 +24,10 @@
         /// </summary>
         /// <param name="response">Response.</param>
         /// <param name="parentWindow">Parent window.</param>
+        /// <remarks>
+        /// Pictures inserted without an explicit scale are shrunk to fit a single table cell, or the
+        /// text area of the page when the selection is outside any table.
+        /// </remarks>
         public override void InsertImageResponse(TabletPCOfficeAddIn.SeldaVioCAMResponse response, CWin32WindowWrapper parentWindow)
         {
             // A null response or blank output file leaves the path null, so nothing is inserted.
@@ -42,8 +46,9 @@
                     shape = selection.InlineShapes.AddPicture(path, System.Type.Missing, System.Type.Missing, System.Type.Missing);
                     shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
 
-                    // A positive scale from the response wins over cell fitting; zero or negative
-                    // means fit to the table cell when there is one.
+                    // A positive scale from the response wins over any fitting; zero or negative
+                    // means fit to the table cell when there is one, or to the text area of the
+                    // page when the selection is outside any table.
                     if (response.ImageScale > 0)
                     {
                         shape.ScaleHeight = response.ImageScale;
@@ -91,6 +96,36 @@
                                 // Aspect ratio is locked, so setting the width alone also reduces
                                 // the height in proportion.
                                 shape.Width = widthAfterMargins;
+                            }
+                        }
+                        else if (selection.Tables.Count == 0)
+                        {
+                            // Outside a table there is no cell to fit into, so the picture is kept
+                            // within the text area of the first section of the selection.
+                            var pageSetup = selection.Sections[1].PageSetup;
+
+                            var pageHeightAfterMargins = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+
+                            // Same rule as an exact-height cell: only pictures taller than the text
+                            // area are shrunk, sized from the picture at 100%.
+                            if (pageHeightAfterMargins < shape.Height)
+                            {
+                                shape.ScaleHeight = 100;
+                                shape.ScaleWidth = 100;
+
+                                var imageScale = GetImageScale(shape.Height, pageHeightAfterMargins);
+
+                                shape.ScaleHeight = imageScale;
+                                shape.ScaleWidth = imageScale;
+                            }
+
+                            // The gutter is always taken off, which errs on the side of a slightly
+                            // narrower picture when the gutter sits at the top of the page.
+                            var pageWidthAfterMargins = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin - pageSetup.Gutter;
+
+                            if (pageWidthAfterMargins < shape.Width)
+                            {
+                                shape.Width = pageWidthAfterMargins;
                             }
                         }
                     }
